Each speed-condition thermal entry carries its own frequency and speed ranges, but the thermal feature query filters only on motor series, rated output and control method. It can return entries that do not apply at the motor's operating point, and callers must sort that out themselves. Let callers of GetThermalFeatures also supply an operating frequency and speed and get back only the entries whose ranges accept both. A single entry should be able to answer the same question. An entry with no range for one quantity is unrestricted in it. The existing three-argument query must return what it returns today.

The query as it stands picks rows by series name and rated output, flattens their speed-condition entries, and keeps those that list the control method or list none. That last condition is where the filtering ends. Each entry is also constructed with frequencyRanges and speedRanges and stores them as FrequencyRanges and SpeedRanges, yet the query has no parameter that could be compared with either. The data describes where an entry applies, and the lookup leaves that description unused.

The consequence is that a row split by speed gives back all its pieces at once. The result type says nothing about which piece fits the motor's actual operating point, so a caller that takes the first entry gets whichever was stored first. The thermal value is then read from that entry, so a wrong pick gives a plausible number for the wrong speed band. Nothing fails, which makes this sort of mistake easy to miss.

I want the narrowing to live beside the query, because the ranges belong to this data and the query already performs the same kind of test: it calls FittingRange on MotorCapacityRanges with a decimal. FrequencyRanges and SpeedRanges are RangeConditionList values too, so the same method answers the question for them. Whatever FittingRange does at the edge of a range then holds for all three quantities alike, and I do not introduce a second reading of the bounds.

The simplest alternative is to add the two values to the existing signature. That would break current callers, and making them optional would change the compiled signature while leaving a half-specified query with no clear meaning. An overload with five arguments is cleaner. It calls the three-argument form and filters its result, so the series, output and control-method rules stay in one place. MotorizeKeyInverter sets a field of thermal formulas from ApplicationInfo.ElectThrmFeatureInfo, probably through the three-argument form, and it should go on receiving the same entries.

That caller is also why I put the range test on the entry as a public method instead of burying it in the lambda. Code that holds a set of entries and meets several speeds over an operating cycle probably should not repeat the whole lookup for every speed. With IsFittingOperation it can ask each entry it already has, and the overload uses exactly the same method, so the two routes cannot disagree.

The case that needs a decision is an entry without one of the ranges. The constructor stores whatever it is given, and a serialized table may well omit the member, which leaves null. Calling FittingRange on that would probably throw as soon as the result is enumerated. I treat a null range as no restriction, which matches how the query already treats an entry that lists no control methods. A list that is present but empty is different: it goes to FittingRange unchanged, and what that returns for an empty list still has to be checked against the real tables.

Take a row with two entries that list no control methods and have no frequency range, one with a speed range of 0 to 1500 and the other with 1600 to 3000. For a matching series and output, the present query returns both, whether the motor turns at 1200 or at 2500. Under the new overload, a frequency of 60 and a speed of 1200 leave only the first entry: the null frequency range accepts 60, and only the first speed range contains 1200.

With the same row and a speed of 1550, the present query still returns both entries, although neither covers that speed. The overload returns an empty sequence. I leave it empty and do not fall back to the nearest band, because a gap in the table is something the caller should notice. If ranges overlap, every entry that fits comes back in stored order; choosing among them is still the caller's business.

The speed is compared as it is passed, with no rounding and no absolute value, so a caller with signed speeds for reverse rotation has to decide what to supply. The overload also stays deferred, since it only appends a Where to the existing chain. The stored members and their order are untouched, as the additions are methods only. Two comments describe the filtering as ending at the control method, and both need to mention the new route.

Tests should pin down the two-entry row at a speed inside each band and at one in the gap, an entry whose frequency range rejects the value while its speed range accepts it, and entries with one or both ranges null. One more should confirm that the three-argument query still returns both entries for that row, since that is the promise existing callers depend on.

@@ -3,7 +3,9 @@
  * steps. ElectThrmFeatureInfo.GetThermalFeatures keeps the ElectThrmFeature rows whose
  * MotorSeriesNames contain the series name and whose MotorCapacityRanges accept the rated output
  * through FittingRange. It flattens their SpeedConditionElectThrmFeature entries and keeps those
- * that list the control method or list none. The caller then takes an entry and calls
+ * that list the control method or list none. The overload that also takes an operating frequency
+ * and speed keeps only the entries whose FrequencyRanges and SpeedRanges accept those values; the
+ * shorter form does not look at these ranges. The caller then takes an entry and calls
  * GetElectThermalFeature with an average speed, which returns the stored constant or evaluates the
  * entry's linear formula. The query is a deferred LINQ chain, so it reads the stored sequences
  * each time its result is enumerated.
@@ -54,6 +56,22 @@
                                      .SelectMany(x => x.SpeedConditionElectThrmFeatures)
                                      .Where(x => x.ControlMethods.Contains(controlMethod) || !x.ControlMethods.Any());
 
+        /// <summary>モータシリーズ、モータ定格出力、制御方式、運転周波数及び運転速度で絞り込んだ電子サーマル特性リストを返します。</summary>
+        /// <param name="motorSeriesName">検索情報モータシリーズ名称を指定します。</param>
+        /// <param name="motorRatedOutput">検索情報モータ定格出力を指定します。</param>
+        /// <param name="controlMethod">検索情報制御方式を指定します。</param>
+        /// <param name="frequency">検索情報運転周波数を指定します。</param>
+        /// <param name="speed">検索情報運転速度を指定します。</param>
+        /// <returns>該当する特性がない場合は空のリストを返します。</returns>
+        public IEnumerable<SpeedConditionElectThrmFeature> GetThermalFeatures(string motorSeriesName,
+                                                                              decimal motorRatedOutput,
+                                                                              ControlMethod controlMethod,
+                                                                              decimal frequency,
+                                                                              decimal speed)
+            // Overlapping ranges can leave more than one entry; they keep their stored order.
+            => this.GetThermalFeatures(motorSeriesName, motorRatedOutput, controlMethod)
+                   .Where(x => x.IsFittingOperation(frequency, speed));
+
         /// <summary>データメンバーの直列化完了後に呼ばれるメソッド</summary>
         /// <param name="context">直列化のコンテキスト</param>
         [OnSerialized]
@@ -81,6 +99,7 @@
             this.MotorCapacityRanges = motorCapacityRanges;
             // These entries are flattened into the query result. Any of them can be returned,
             // subject to the control-method filter, for every series and output this row accepts.
+            // A query that gives a frequency and speed also tests each entry's own ranges.
             this.SpeedConditionElectThrmFeatures = speedConditionElectThrmFeatures;
         }
 
@@ -131,6 +150,8 @@
                                               decimal feature,
                                               string conversionFormula)
         {
+            // The two ranges describe the operating points this entry applies to and are tested by
+            // IsFittingOperation. A null range places no restriction on its quantity.
             this.FrequencyRanges = frequencyRanges;
             this.SpeedRanges = speedRanges;
             // An empty ControlMethods sequence makes this entry pass the GetThermalFeatures filter
@@ -169,6 +190,28 @@
         {
         }
 
+        /// <summary>運転周波数及び運転速度がこの特性の適用範囲内かどうかを判定します。</summary>
+        /// <param name="frequency">運転周波数</param>
+        /// <param name="speed">運転速度</param>
+        /// <returns>運転周波数と運転速度の両方が範囲内の場合は true を返します。</returns>
+        public bool IsFittingOperation(decimal frequency, decimal speed)
+        {
+            // Both quantities have to fit. The values are compared as given, without rounding or
+            // taking the absolute value of a negative speed.
+            return isFittingRange(this.FrequencyRanges, frequency)
+                && isFittingRange(this.SpeedRanges, speed);
+        }
+
+        /// <summary>値が値域範囲に収まるかどうかを判定します。</summary>
+        /// <param name="ranges">値域範囲。null の場合は制限なしとして扱います。</param>
+        /// <param name="value">判定する値</param>
+        private static bool isFittingRange(RangeConditionList ranges, decimal value)
+        {
+            // A range member that is absent from the table is null after deserialization. It means
+            // "no restriction", in the same way as an empty ControlMethods sequence.
+            return ranges == null || ranges.FittingRange(value);
+        }
+
         /// <summary>平均速度に応じた電子サーマル特性を取得します。</summary>
         /// <param name="aveSpeed">平均速度</param>
         public decimal GetElectThermalFeature(decimal aveSpeed)
